The single-player security camera does more transform work on every physics step than its motion needs. While tracking, it turns the camera to an unclamped rotation and then immediately corrects it, and while sweeping it reads the same rotation twice. Each camera should update its transform only once per step with as few reads as practical, while still following, clamping and sweeping as it does today.

One of the two motion routines runs once per physics step per camera, so their transform traffic is a steady cost. TrackSnail is the heavier one. It assigns transform.rotation, reads localEulerAngles back, clamps x and y, zeroes z and assigns localEulerAngles. The first assignment is only a way to convert a world rotation into local angles, yet the engine treats it as a real move and has to mark the object and its children as changed. The second assignment then does that again. Around these, the world rotation is derived separately for the up vector and for RotateTowards, and the transform property is fetched six times.

The clamp works on local angles while the aim is computed in world space, so I need the local result without writing to the transform. One way is to multiply by the inverse of the parent's rotation, but that means fetching the parent and handling a camera that has none. Instead I take the turn relative to the camera's current world rotation, Inverse(worldRotation) * steppedRotation, and append it to localRotation. The parent's rotation cancels out, so the same expression serves parented and unparented cameras. The up vector is simply worldRotation * Vector3.up, so that read goes too.

Take a parent yawed 90 degrees, a camera at local yaw 10 and a snail at world yaw 130, all level, with _rotateSpeed at 0.5. Today the world yaw goes from 100 to 100.5 and reads back as local 10.5. With the new arithmetic the relative turn is 0.5 degrees, and 10 plus 0.5 is again 10.5. If _maxAngle.y is 10, today's code first writes 10.5 and then, assuming ClampAngle limits to the range as its name suggests, writes 10. The new code computes 10.5 in a local variable and writes only 10.

Sweep already writes once, but it reads localRotation for the angle check and again for RotateTowards, although nothing moves in between. One read serves both. I considered storing the two end rotations at startup to avoid Quaternion.Euler, but then changing _leftAngle or _rightAngle in the inspector during play would stop taking effect, which is too much to give up for a small calculation. The order also stays: with the right end at yaw 60 and the camera at 50.2, the difference of 9.8 flips _sweepRight, yet that step still moves right to 50.7, before and after.

Results should match up to floating-point rounding, and because local angles are clamped and rewritten each step, rounding should not build up. A parent with mirrored scale is the one setup I would check by hand, since the engine may treat world rotation specially there. A test should pin the local angles after one tracking step under a rotated parent, both inside the limits and beyond them, plus the step on which the sweep reverses. The existing tests add this component by type to a plain object, and that keeps working because no member or serialized field changes.

@@ -51,31 +51,42 @@
     }
 
     private void TrackSnail() {
+        Transform ownTransform = transform;
+        Quaternion worldRotation = ownTransform.rotation;
+
         // Looks from the camera toward the snail; afterwards the local angles are clamped and roll
         // is removed.
-        Quaternion toRotation = Quaternion.LookRotation(_toTrack.position - transform.position, transform.up);
+        Quaternion toRotation = Quaternion.LookRotation(
+            _toTrack.position - ownTransform.position, worldRotation * Vector3.up);
+        Quaternion steppedRotation = Quaternion.RotateTowards(worldRotation, toRotation, _rotateSpeed);
 
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, _rotateSpeed);
-        Vector3 ourEuler = transform.localEulerAngles;
+        // The turn is taken relative to the camera itself, so it applies to the local rotation
+        // whatever the parent is. This lets the angles be clamped before the transform is written,
+        // which keeps it to one write per physics step.
+        Quaternion relativeTurn = Quaternion.Inverse(worldRotation) * steppedRotation;
+        Vector3 ourEuler = (ownTransform.localRotation * relativeTurn).eulerAngles;
         // Clamping local angles keeps the camera within its allowed pitch and yaw even when the
         // snail is out of range.
         ourEuler.x = ourEuler.x.ClampAngle(_minAngle.x, _maxAngle.x);
         ourEuler.y = ourEuler.y.ClampAngle(_minAngle.y, _maxAngle.y);
         ourEuler.z = 0;
-        transform.localEulerAngles = ourEuler;
+        ownTransform.localEulerAngles = ourEuler;
     }
 
     /// <summary> Sweeps the Security Camera back and forth. </summary>
     private void Sweep() {
+        Transform ownTransform = transform;
+        // Read once; nothing moves the camera between the check and the step below.
+        Quaternion current = ownTransform.localRotation;
         Vector3 targetEuler = _sweepRight ? _rightAngle : _leftAngle;
         Quaternion target = Quaternion.Euler(targetEuler);
         // The direction flips once the camera is within 10 degrees of its target, so it never
         // stalls exactly at an end.
-        if(Quaternion.Angle(target, transform.localRotation) < 10.0f) {
+        if(Quaternion.Angle(target, current) < 10.0f) {
             _sweepRight = !_sweepRight;
         }
 
         // RotateTowards moves at most the rotate speed in degrees per physics step.
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, _rotateSpeed);
+        ownTransform.localRotation = Quaternion.RotateTowards(current, target, _rotateSpeed);
     }
 }
